Code that sends added bookmarks can supply a conflict callback, but it is never called. Adding a page that the folder already holds quietly produces a second copy on the phone. With a callback, an added bookmark whose address is already present in the same folder should be put to it, whether one bookmark or a list is sent, and the answer honoured: skip, cover, cancel or keep both. Folders are not checked, and calls without a callback must send everything as they do now. The bookmark collections should also start out empty rather than null, so the comparison has something to read.

The list version of Changes already contains a whole conflict procedure: event arguments, a prompt, a switch over SelectType. Neither the prompt nor the switch can run. For every Add item, bookmark3 is set to null and the very next line asks whether it is not null. The callback is therefore dead weight, and nothing compares an added bookmark with what is already there before it is sent.

There is a second break on the way in. The overload that takes a single Bookmark and a SyncConflictEventHandler wraps the item in a list and then passes null on, so the caller's handler is lost even before the dead test. Making the lookup work without mending this would leave the single-item call as silent as it is today, so both belong together.

A third point concerns the data to compare with. mBookFolders, mRootFolders and mBookmarkDict are declared without a value, so they begin as null. Loading probably clears them before filling them, which would fail on null, and a search over mBookFolders certainly would. I give all three an empty collection at declaration. A caller that reads BookFolders or RootFolders before anything is loaded then gets an empty list instead of null, which is a visible difference but a harmless one for anybody who enumerates it.

For the match itself I take the same Parent and the same Url, both compared ordinally. The name is a poor criterion: two pages can share a title, and one page saved twice under different titles is still a duplicate. Comparing without regard to case is tempting, but the path of an address can be case-sensitive, and a false conflict is more annoying than a missed one. An added bookmark with no address is not compared at all, since there is nothing to identify it by.

Folders stay out of it. The Cover answer puts the existing entry in list4, which is collected for deletion, and deleting a folder while its children still refer to it could lose or orphan them. A proper folder conflict would need a real merge of the contents, which is a larger piece of work. The switch currently does nothing for Merge, exactly as for CreateNew, and I keep that meaning: both entries stay. I only put a comment on it, because the branch can now be reached and someone will wonder.

Without a callback there is nobody to decide. The prompt code presets SelectType.Skip before asking, so running the search regardless would make a plain call drop duplicates without a word, where it sends them now. I therefore look for an existing entry only if exitCallBack is given. The alternative, searching always and treating a missing handler as CreateNew, gives the same result with more work and one more rule to remember.

The batch needs some care too. A loaded entry whose Key is already in the list being sent is not treated as a conflict. That covers an item that is already in mBookFolders and is being sent as an Add itself, and an old bookmark that the caller deletes in the same call as it adds the replacement. It also avoids covering an entry for which the list holds another object with the same key, which would probably clash when the records are keyed for sending. I collect the keys once before the loop in a HashSet, so each check is cheap. Two added bookmarks with the same address in one list are not compared with each other; only loaded entries count.

Take a loaded bookmark with Key "K1", Parent "F1" and Url "U1", and an Add with Key "K2", the same Parent and the same Url, sent with a handler that answers Skip. Under the present lines bookmark3 is null, the handler is not called and "K2" remains in the list to send. Under the new lines bookmark3 is the "K1" entry, the handler receives it as the source data, and "K2" lands in list5, the list of skipped items. If the Add has Parent "F2" instead, the lookup returns null and the item goes on without a prompt, as it does today.

With Cover, "K1" goes into list4 and "K2" stays, so the new bookmark takes the place of the old one. With Cancel the method returns false from inside the loop. If the handler sets UnPrompt, the same argument object serves the rest of the list, so its last SelectType is applied to later conflicts without asking. That behaviour is already written into the loop and needs nothing from me.

Tests should pin down that the single-item overload reaches the handler, that each answer has its effect, and that a null handler still sends a duplicate. They should also check that a folder, an empty address, a different Parent, and a loaded entry already in the batch each raise no prompt. A fresh instance should return empty lists from BookFolders and RootFolders.

@@ -27,15 +27,15 @@
 		/// Every entry read, folders and bookmarks alike, in read order; a later key that is
 		/// already present is left out.
 		/// </summary>
-		private List<Bookmark> mBookFolders;
+		private List<Bookmark> mBookFolders = new List<Bookmark>();
 		/// <summary>
 		/// Entries whose Parent is empty, sorted with BookmarkComparer once a read completes.
 		/// </summary>
-		private List<Bookmark> mRootFolders;
+		private List<Bookmark> mRootFolders = new List<Bookmark>();
 		/// <summary>
 		/// Maps each Key to its Bookmark so that parents can be found by the Parent key.
 		/// </summary>
-		private Dictionary<string, Bookmark> mBookmarkDict;
+		private Dictionary<string, Bookmark> mBookmarkDict = new Dictionary<string, Bookmark>();
 
 		public List<Bookmark> BookFolders
 		{
@@ -367,12 +367,42 @@
 		{
 			List<Bookmark> list = new List<Bookmark>();
 			list.Add(item);
-			return Changes(list, null);
+			return Changes(list, exitCallBack);
+		}
+
+		/// <summary>
+		/// Finds the loaded bookmark that an added one would duplicate: same Parent and same Url,
+		/// compared exactly. Folders are never matched, because covering one would delete it while
+		/// its children still refer to it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Bookmark FindExistingBookmark(Bookmark item, HashSet<string> batchKeys)
+		{
+			// A bookmark without an address has nothing to be compared by.
+			if (item.IsFolder || string.IsNullOrEmpty(item.Url)) {
+				return null;
+			}
+
+			foreach (Bookmark existing in mBookFolders) {
+				// Entries that the same call already changes are left to the caller; covering one
+				// could also put its key into the message twice.
+				if (existing.IsFolder || batchKeys.Contains(existing.Key)) {
+					continue;
+				}
+
+				if (string.Equals(existing.Parent, item.Parent, StringComparison.Ordinal)
+					&& string.Equals(existing.Url, item.Url, StringComparison.Ordinal)) {
+					return existing;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Edits the caller's list in place: skipped items are removed and covered items are added
-		/// as deletions before anything is sent.
+		/// as deletions before anything is sent. Conflicts are looked for only when a callback is
+		/// given; without one every item is sent.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Changes(List<Bookmark> listBookmark, SyncConflictEventHandler exitCallBack)
@@ -381,11 +411,17 @@
 			bool flag3 = false;
 			List<Bookmark> list4 = new List<Bookmark>();
 			List<Bookmark> list5 = new List<Bookmark>();
+			HashSet<string> batchKeys = new HashSet<string>(listBookmark.Select(b => b.Key));
 			// Only Add items are checked for conflicts; the callback can set SelectType, and
 			// Cancel stops the call before anything is sent.
 			foreach (Bookmark bookmark in listBookmark) {
 				if (bookmark.ChangeType == ChangeType.Add) {
 					Bookmark bookmark3 = null;
+					// Without a callback nobody can decide, so the item is sent as it is.
+					if (exitCallBack != null) {
+						bookmark3 = FindExistingBookmark(bookmark, batchKeys);
+					}
+
 					if (bookmark3 != null) {
 						if (!syncConflictEventArgs.UnPrompt) {
 							syncConflictEventArgs.SelectType = SelectType.Skip;
@@ -405,6 +441,7 @@
 							case SelectType.Cover:
 								list4.Add(bookmark3);
 								break;
+							// Treated like CreateNew: both entries are kept.
 							case SelectType.Merge:
 								break;
 							case SelectType.Cancel:
